Several enums of the tag driver carry rules that exist only in comments or have to be guessed from member names. An ignored module is no failure, a saved import without a dialog is still a success, only a real change needs a download and outweighs a rename, and the data type filter takes an unnamed -1. Every caller has to work these out again, and a plain comparison easily gets them wrong. Callers should be able to ask these questions directly and get one answer, and -1 should have a name. Existing values and comparisons must keep working.

These enums are more than lists of names. Each has a small rule about how its values are to be read, and today the code has no place for that rule. INIT_RET_VALUE offers FAILED, VALID and VALID_NO_DLG, and its summary explains that the last one means the import was saved and no dialog is needed. Whoever receives such a value must know the summary to treat it properly, because nothing in the type answers the question.

The clearest trap is IOI_CHANGED_VALUE. Its members stand as NONE, CHANGED, RENAMED, so they count 0, 1 and 2. The summary says that a change needs a download, while the other case only renamed tags. The heavier outcome therefore has the lower number. Code that joins two outcomes by taking the larger number, or simply by letting the later one overwrite the earlier, can lose the fact that a download is due.

MODULE_ERR has a similar wrinkle. NONE and VALID are both 0, FAIL is 1 and IGNORE is 2. I know that the L5K import compares a result with MODULE_ERR.NONE, and for IGNORE that inequality is true, just as it is for FAIL. That may be exactly what the import wants at that point, but the comparison cannot say whether the module went wrong or was listed to be skipped. A question that is true for FAIL alone makes the distinction available without touching the existing test.

WANT_DT_TYPE is awkward in another way. Its summary admits that the filter combo passes -1, a number that no member carries, and that any value outside the enum lists every type. The most general filter is thus the only one without a name. I want to give it one at -1 precisely, so whatever already passes the bare number passes the same value as before. I also write USED = 0 explicitly. It would come out as 0 after -1 anyway, but spelling it out shows that the numbers of the three old members are meant to stay.

I consider renumbering instead, for instance putting RENAMED before CHANGED so that the larger number wins. That would make the order natural, but it alters the numeric value of members that other code may cast, store or use as an index. Turning the enums into classes with behaviour would break any switch over their values and any plain cast from a number, which the -1 of the filter combo may rely on. Leaving the values alone and putting the rules beside them is the compatible way.

So the rules go into one static class, EnumRules, as extension methods wherever there is an enum value to ask. A caller can then write the question after the value it already holds. One class seems better to me than one per enum, since most rules are a single expression and a reader finds them together. Remarks on the enums point to the matching method, so that someone who starts from the type also finds the rule. This needs a language level with extension methods, which a project of this kind probably has, but I should confirm it in the build.

Take Merge with RENAMED and CHANGED as an example. Today the larger of the two numbers is 2, which is RENAMED, and asking whether that equals CHANGED gives false, so the download would be missed. With Merge the first condition sees a CHANGED on either side and returns CHANGED, and NeedsDownload on that gives true. For NONE and RENAMED neither side is CHANGED, the first is NONE, and the second comes back, so the rename survives. Two NONE values stay NONE.

Take also INIT_RET_VALUE.VALID_NO_DLG. A comparison with VALID gives false, which reads like a failure although the import was saved. Succeeded compares with FAILED and gives true, while NeedsDialog compares with VALID and gives false. I keep these as two questions, because folding them into one is the very mistake the enum invites.

SELECTION_MODE describes a count, so its rule is a conversion and not a question about a value. SelectionModeOf takes a plain integer and is deliberately no extension method, since I do not want it offered on every int in the namespace. Zero gives NONE, one gives SINGLE and anything above gives MULTI. A negative count makes no sense, and I let it fall to NONE so that it never counts as a selection.

For PREDEFINED_VERSION_STATUS the useful question is whether the new PLC version treats the type differently. Both CHANGED and REMOVED say yes, whereas UNCHANGED and NOT_PREDEFINE say no. Testing for CHANGED alone would overlook a type that is gone from the new version, which is arguably the more serious case, so DiffersInNewVersion covers both.

ListsAll follows the wording of the summary and does not merely compare with the new name. It is true for whatever is not USED, NOT_USED or PREDEFINED, so -1 gives true and so does a stray 7. One side effect deserves a check: formatting the value -1 yields ALL where it yields the bare number now, and enumerating the names yields four entries where there are three. If the filter combo were filled from the enum names it would gain an item. It probably is not, given that it passes -1 by itself, but I would look before relying on that.

Tests should pin the numbers first: ALL at -1, USED at 0, NOT_USED at 1 and PREDEFINED at 2. After that, Merge deserves all nine pairs, including both orders of CHANGED and RENAMED, because symmetry is the whole point there. SelectionModeOf should be tried at -1, 0, 1 and 2, and IsFailure on VALID as well as on NONE, which share one value. Moving callers over to these methods can happen afterwards, one at a time, since nothing forces them to change now.

@@ -33,13 +33,17 @@
 		VALID = NONE,
 		/// <summary>The module is unknown, a type of it could not be added, or no connection matches.</summary>
 		FAIL,
-		/// <summary>The module is listed in ModuleDefine.dat's IGNORE section.</summary>
+		/// <summary>
+		/// The module is listed in ModuleDefine.dat's IGNORE section. This is no failure, see
+		/// <see cref="EnumRules.IsFailure"/>.
+		/// </summary>
 		IGNORE
 	}
 
 	/// <summary>
 	/// How a stored predefined type relates to the definitions for the old and the new PLC version.
 	/// </summary>
+	/// <remarks>CHANGED and REMOVED both count in <see cref="EnumRules.DiffersInNewVersion"/>.</remarks>
 	public enum PREDEFINED_VERSION_STATUS
 	{
 		NOT_PREDEFINE,
@@ -52,6 +56,10 @@
 	/// Result of IOIEntryList.Initialize: failed, open the dialog, or the import was saved and no
 	/// dialog is needed.
 	/// </summary>
+	/// <remarks>
+	/// Two values are a success, see <see cref="EnumRules.Succeeded"/> and
+	/// <see cref="EnumRules.NeedsDialog"/>.
+	/// </remarks>
 	public enum INIT_RET_VALUE
 	{
 		FAILED,
@@ -63,6 +71,10 @@
 	/// What the tag dialogs did to a tag database: nothing, changed it (a download is needed), or
 	/// only renamed tags.
 	/// </summary>
+	/// <remarks>
+	/// The values do not stand in order of weight: CHANGED outweighs RENAMED. Join two of them with
+	/// <see cref="EnumRules.Merge"/>.
+	/// </remarks>
 	public enum IOI_CHANGED_VALUE
 	{
 		NONE,
@@ -73,6 +85,7 @@
 	/// <summary>
 	/// How many entries are selected in the tag list.
 	/// </summary>
+	/// <remarks><see cref="EnumRules.SelectionModeOf"/> gives the value for a count.</remarks>
 	public enum SELECTION_MODE
 	{
 		NONE,
@@ -95,12 +108,14 @@
 	}
 
 	/// <summary>
-	/// Which data types DriverStorage.PopulateControlWithDataTypes lists. Any other value (the
-	/// filter combo passes -1) lists them all.
+	/// Which data types DriverStorage.PopulateControlWithDataTypes lists. ALL is the -1 that the
+	/// filter combo passes; a value outside the enum lists them all too, see
+	/// <see cref="EnumRules.ListsAll"/>.
 	/// </summary>
 	public enum WANT_DT_TYPE
 	{
-		USED,
+		ALL = -1,
+		USED = 0,
 		NOT_USED,
 		PREDEFINED
 	}
@@ -109,4 +124,62 @@
 	/// Callback of a DataGridEventColumn: the text shown for a row.
 	/// </summary>
 	public delegate string DataGridEventColumnEvent(System.Windows.Forms.CurrencyManager rowSource, int rowNum, object rowData);
+
+	/// <summary>
+	/// The rules for reading the driver's enums, in one place for all callers.
+	/// </summary>
+	public static class EnumRules
+	{
+		/// <summary>True if adding the module went wrong; an ignored module is skipped on purpose.</summary>
+		public static bool IsFailure(this MODULE_ERR result)
+		{
+			return result == MODULE_ERR.FAIL;
+		}
+
+		/// <summary>True if the new PLC version changes the predefined type or no longer has it.</summary>
+		public static bool DiffersInNewVersion(this PREDEFINED_VERSION_STATUS status)
+		{
+			return status == PREDEFINED_VERSION_STATUS.CHANGED || status == PREDEFINED_VERSION_STATUS.REMOVED;
+		}
+
+		/// <summary>True for every result but FAILED, with or without a dialog to open.</summary>
+		public static bool Succeeded(this INIT_RET_VALUE result)
+		{
+			return result != INIT_RET_VALUE.FAILED;
+		}
+
+		/// <summary>True if the dialog has to be opened.</summary>
+		public static bool NeedsDialog(this INIT_RET_VALUE result)
+		{
+			return result == INIT_RET_VALUE.VALID;
+		}
+
+		/// <summary>True if the tag database has to be downloaded; a rename alone does not ask for it.</summary>
+		public static bool NeedsDownload(this IOI_CHANGED_VALUE changed)
+		{
+			return changed == IOI_CHANGED_VALUE.CHANGED;
+		}
+
+		/// <summary>Joins two outcomes: CHANGED outweighs RENAMED, which outweighs NONE.</summary>
+		public static IOI_CHANGED_VALUE Merge(this IOI_CHANGED_VALUE first, IOI_CHANGED_VALUE second)
+		{
+			if (first == IOI_CHANGED_VALUE.CHANGED || second == IOI_CHANGED_VALUE.CHANGED)
+				return IOI_CHANGED_VALUE.CHANGED;
+			return first == IOI_CHANGED_VALUE.NONE ? second : first;
+		}
+
+		/// <summary>The selection mode for a number of selected entries.</summary>
+		public static SELECTION_MODE SelectionModeOf(int nCount)
+		{
+			if (nCount <= 0)
+				return SELECTION_MODE.NONE;
+			return nCount == 1 ? SELECTION_MODE.SINGLE : SELECTION_MODE.MULTI;
+		}
+
+		/// <summary>True if the filter lists every data type: ALL or a value outside the enum.</summary>
+		public static bool ListsAll(this WANT_DT_TYPE want)
+		{
+			return want != WANT_DT_TYPE.USED && want != WANT_DT_TYPE.NOT_USED && want != WANT_DT_TYPE.PREDEFINED;
+		}
+	}
 }
